Packages that define REBOOT show up in the designer with a bare text box labelled {REBOOT}. The author has to know the exact words Windows Installer accepts, and a typo can change whether the target machine restarts. ALLUSERS already gets a labelled radio choice; REBOOT should get one too, offering Force, Suppress and ReallySuppress with a short explanation of each.

If a package ships REBOOT with any other text, for example the short form R, the plain text box should remain so the author still sees that value. ALLUSERS and all other properties must behave as they do now.

The factory decides between a prepared editor and a generic one by asking a single question: is the property name a key in _propertyDefaultSuggestions? The only name the table is documented to match is ALLUSERS, so REBOOT falls through to the else branch. That branch builds a textbox editor, and its comment spells out the labelling: the name wrapped in braces is used as both display text and description.

For a directory-like name that generic treatment is tolerable, because the value is free text anyway. REBOOT is different. Windows Installer gives it a small fixed vocabulary, and the words are not easy to guess: Suppress and ReallySuppress look alike but differ on whether a restart scheduled in the middle of the installation still takes place. A text box labelled {REBOOT} says none of that, so the author has to look it up or risk a wrong word.

The suggestion table is the natural home for the fix. It already holds radio choices made of OptionsVM items with a display value, a value and a description, and CreatePropertyEditor already knows how to hand such an entry out as a fresh object. A REBOOT entry in the same shape needs no new kind of editor and no new public method. The known caller passes a package's property names and values straight into CreatePropertyEditor, so it picks up the new choice without any change on its side.

Adding only the table entry would leave a trap, though. Windows Installer also accepts the first letter on its own, so a package may well carry REBOOT with the value R. A radio list probably marks the option whose value equals the default, and R equals none of the three. The author would then most likely see three unselected buttons and no trace of what the package actually contains, which is worse than the text box of today.

I consider translating R to ReallySuppress on the way in, and decide against it. The factory stores the given default on the result as it is, and rewriting it would make the designer claim a default that the package does not have. Adding a fourth option on the fly for the unknown text is also possible, but it would need a label and an explanation for a value the factory knows nothing about. Falling back to the text box is honest and reuses a path that exists.

So the condition becomes a small private question, HasSuggestionFor, that takes both the name and the default value. For REBOOT it answers yes only when the value is exactly one of the three offered words. For every other name it gives the same answer as the present ContainsKey check. I keep the value test away from ALLUSERS on purpose: that property gets its radio editor today whatever its default is, and nothing about this need calls for changing that.

The three words are needed twice, once as option values and once in the check. If they were typed separately they could drift apart, and the check would then admit a value that the list does not offer. Private constants shared by both places prevent that, and the property name gets a constant for the same reason. Because constants are available to instance field initialisers, they fit into the dictionary initialiser without trouble.

Two inputs show the difference. With the name REBOOT and the default ReallySuppress, the present condition is false, so the result is a textbox editor with the display text {REBOOT}. Under the new condition it is true, and the result is a radio editor titled "Restart behaviour" with three options, while its Default is still ReallySuppress. With REBOOT and R, the present result is the same kind of textbox, and the new lines give exactly that again, with R as the default.

The comparison is exact, including case. A package with force in lower case therefore keeps the text box. I could ignore case, but then the stored default would differ from the option value Force, and whether the radio editor matches loosely would have to be checked in the view. Staying strict means the radio choice appears only where the default is, letter for letter, one of the offered values. The name lookup is case-sensitive too, so the two rules agree.

One thing is lost for REBOOT with a recognised value: the author can no longer type something outside the list or blank the field to return to the installer's default behaviour. I accept that, since the request is for a choice among these three words. An extra option with an empty value would raise the question of how the rest of the designer treats an empty property, and that deserves its own look.

The sharing concern does not grow. When the condition holds, the result is taken from the table of a newly built factory, so two packages that both define REBOOT receive separate objects and stamping one does not touch the other. The cost is that each such call builds one more small entry, which is negligible for an editor screen. The comments that name ALLUSERS as the only match do become false, so the file header and the table's summary have to mention REBOOT and its condition on the value.

Tests should pin down the boundary more than the wording. Each of Force, Suppress and ReallySuppress should give EditorType.radio with the default left as passed, while R and force should give EditorType.textbox with {REBOOT} as display text. ALLUSERS with 1, and also with a value that is not offered, should still give a radio editor, and an ordinary name such as INSTALLDIR should still give a text box. A last case should create two REBOOT editors with different package ids and check that each keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Creates designer view models for package property editors. A property name found in the built-in
- * suggestion table gets that prepared editor; currently that is only ALLUSERS, a radio choice
- * between three installation contexts. Any other name gets a plain textbox editor, and directory
+ * suggestion table gets that prepared editor: ALLUSERS, a radio choice between three installation
+ * contexts, and REBOOT, a radio choice between three restart behaviours. REBOOT only gets it when
+ * its default value is one of those three. Any other case gets a plain textbox editor, and directory
  * properties get a separate dir editor. Both methods reject a null or empty property name or
  * default value, then stamp the package id, name and defaults onto the result.
  */
@@ -16,9 +17,18 @@
 {
     public class PropertyDesignerVMFactory
     {
+        private const string RebootPropertyName = "REBOOT";
+
+        // The REBOOT values offered by the radio editor. HasSuggestionFor compares against the
+        // same constants, so the offered and the recognised values cannot drift apart.
+        private const string RebootForce = "Force";
+        private const string RebootSuppress = "Suppress";
+        private const string RebootReallySuppress = "ReallySuppress";
+
         /// <summary>
-        /// Keyed with the default case-sensitive comparer, so only the exact name "ALLUSERS"
-        /// matches; the option values "0", "1" and "2" are the values the radio editor offers.
+        /// Keyed with the default case-sensitive comparer, so only the exact names "ALLUSERS"
+        /// and "REBOOT" match. The option values are the values the radio editor offers: "0", "1"
+        /// and "2" for ALLUSERS, and the three Reboot constants for REBOOT.
         /// </summary>
         private readonly Dictionary<string, PropertyEditorDesignerVM> _propertyDefaultSuggestions = new Dictionary<string, PropertyEditorDesignerVM>()
         {
@@ -48,6 +58,33 @@
                     DisplayText = "Installation context",
                     Description = "The user contest in wich the installation will be performed."
                 }
+            },
+            {RebootPropertyName, new PropertyEditorDesignerVM(new List<OptionsVM>()
+            {
+                new OptionsVM()
+                {
+                    DisplayValue = "Always restart",
+                    Value = RebootForce,
+                    Description = "A restart is always requested at the end of the installation."
+                },
+                new OptionsVM()
+                {
+                    DisplayValue = "No restart at the end",
+                    Value = RebootSuppress,
+                    Description = "No restart is requested at the end of the installation. A restart the package schedules during the installation still takes place."
+                },
+                new OptionsVM()
+                {
+                    DisplayValue = "Never restart",
+                    Value = RebootReallySuppress,
+                    Description = "All restarts are suppressed, both during and at the end of the installation."
+                }
+            })
+                {
+                    EditorType = EditorType.radio,
+                    DisplayText = "Restart behaviour",
+                    Description = "Determines if the computer may be restarted by the installation."
+                }
             }
         };
 
@@ -63,8 +100,8 @@
                 throw new ArgumentNullException("propertyDefaultValue");
 
             PropertyEditorDesignerVM result;
-            // Check if there is any pre-suggestions
-            if (_propertyDefaultSuggestions.ContainsKey(propertyName))
+            // Check if there is any pre-suggestions that can show the default value
+            if (HasSuggestionFor(propertyName, propertyDefaultValue))
             {
                 // Each call takes the suggestion from a freshly built table, so every caller
                 // gets its own object and its PackageId, PropertyName, Default and
@@ -74,7 +111,8 @@
             else
             {
                 // Example: property name "INSTALLDIR" gives the display text and description
-                // "{INSTALLDIR}".
+                // "{INSTALLDIR}". REBOOT with a value that is not offered, such as "R", also
+                // ends up here, so that the value stays visible.
                 result = new PropertyEditorDesignerVM()
                 {
                     EditorType = EditorType.textbox,
@@ -89,6 +127,21 @@
             result.Default = propertyDefaultValue;
             result.DefaultExample = propertyDefaultExample;
             return result;
+        }
+
+        /// <summary>
+        /// For REBOOT the default value must be exactly one of the offered values, because the
+        /// radio editor has no option for anything else. Other names are looked up by name only.
+        /// </summary>
+        private bool HasSuggestionFor(string propertyName, string propertyDefaultValue)
+        {
+            if (propertyName == RebootPropertyName)
+            {
+                return propertyDefaultValue == RebootForce
+                    || propertyDefaultValue == RebootSuppress
+                    || propertyDefaultValue == RebootReallySuppress;
+            }
+            return _propertyDefaultSuggestions.ContainsKey(propertyName);
         }
 
         /// <summary>
